The HTML change report writes a block for every record, changed or not. In a long document with a few edits, the reader has to scroll through pages of unchanged text to find them. Callers of RenderHtml should be able to ask for a shorter report that keeps only the changed records and a chosen number of unchanged ones on each side. Every gap should state how many unchanged records were left out, and the remaining records should keep the numbers they have in the full report. Callers that do not ask for this must get the same report as today.

RenderHtml walks the whole of changeInfolist, skips null entries, and passes every other record to AddParaToHTMLDocument with an increasing index. Nothing in that loop looks at whether a record is a change. The size of the report therefore follows the size of the document, not the number of edits, and one inserted paragraph among hundreds of unchanged ones is hard to find.

The usual answer is the one diff tools give: show the changes, keep a little unchanged text around them for orientation, and say how much is missing in between. I want the caller to choose the amount of context, because 0 suits a quick check while 2 or 3 suits a proper review. A plain flag for changes only would cover the first case but not the second.

I add this as an optional last parameter of RenderHtml, contextRecords, with a default of -1. The program already calls RenderHtml with the items and the compare options, and that call must compile and behave as it does now. A property on CompareOptions would also work, but that type is defined elsewhere and is probably part of the public surface, so I prefer to settle the behaviour here first. Any negative value means the full report, and 0 is a real request for no context at all.

The index needs care. Today it is incremented inside the call to AddParaToHTMLDocument, so if I skipped that call for some records, the later ones would be renumbered. Record 6 of the full report would become record 1 of the short one, and two people with different reports could not refer to the same record. I increment the count for every non-null record before deciding whether to render it, which keeps the numbers equal in both forms and leaves the full report's numbering alone.

The second trap is the whitespace rule. AddParaToHTMLDocument turns a Deleted or Inserted record that is a single whitespace into NotModified when the detail level is Middle, but it does so only when that record is about to be rendered. If I chose the records from their kinds before that point, such a whitespace would count as a change, attract context around it, and then be rendered as unchanged. The choice has to be made on the kinds as they are after re-marking.

So I move that condition into a helper, MarkWhitespaceAsNotModified, which AddParaToHTMLDocument calls in place of its own copy and which the selection also calls for each record. Running it twice on one record is harmless, because after the first call the kind is NotModified and the condition no longer holds. It also means that records left out of the body are still re-marked. SetKind alters the record itself, so anything that reads the list after the loop, probably including the summary, finds the same kinds whichever form of the report was requested.

For the selection I use a bool array of the same length as the list and go over it once forwards and once backwards. Each change resets a counter to contextRecords, and each unchanged record that follows uses up one unit while any remain. The forward pass picks the context after a change and the backward pass picks the context before it. Overlapping ranges need no special handling, since setting an entry to true twice has no effect, and a very large contextRecords is only counted down, so no index arithmetic can overflow.

Only NotModified records use up the counter. A null entry or a record of kind None does not, so an entry with nothing to show does not take the place of a useful line of context. For the same reason, only NotModified records count towards the number in the note. A record of kind None still advances the index, exactly as it does now.

Take ten NotModified records, except that the sixth is Inserted. Under the present lines the body gets ten blocks, numbered 1 to 10, and an omitted contextRecords still gives that. With contextRecords at 1, the body gets a note reading "Unchanged records omitted: 4", then records 5, 6 and 7 under those numbers, then "Unchanged records omitted: 3". With 0, only record 6 remains, between notes for 5 and 4 records.

Now take three records under Middle detail: "a" unchanged, a single space Inserted, and "b" unchanged. Today all three are rendered, and the space is rendered as NotModified. With contextRecords at 0, the space is re-marked before the choice is made, no record qualifies, and the body holds the single note "Unchanged records omitted: 3". That is also how a comparison without any changes looks, and I prefer it to an empty body, which could be mistaken for a failed report.

A Deleted or Inserted record counts as a change by its kind alone, whatever the options say about showing such content. Leaving it out without a word would hide the fact that something happened at that position, and counting it as unchanged in a note would be wrong. The summary-only mode renders no records, so contextRecords has no effect there. I leave the text output alone as well, since the numbered blocks that make gaps easy to follow belong to the HTML report.

Tests should pin down that the two-argument call gives the same blocks and numbers as before, and that values of 0 and 1 give the results above. They should also cover two changes close enough for their context to overlap, where no record may appear twice and no note may stand between them. A list with a null and a None record next to a change should show that neither uses up context nor enters the omitted count. Finally, the Middle whitespace case should check the kind of the omitted record after the call, not only the body.

@@ -1,6 +1,7 @@
 /*
  * Renders a list of change records either as plain text with bracket markers or as an Aspose.Html
- * document with one numbered div per record. Both paths first re-mark single-whitespace insertions
+ * document with one numbered div per record; on request the HTML body keeps only the changed
+ * records and some unchanged ones around them. Both paths first re-mark single-whitespace insertions
  * and deletions as unchanged when the detail level is Middle, and SetKind changes the records
  * themselves. The text path expands Modified records through their children. Depending on the
  * license flags, it may also cut the caller's list to four records and append a stamp record
@@ -133,9 +134,11 @@
     /// <summary>
     /// Starts from a new HTMLDocument and empties its root element. It then adds either a bare
     /// body, or a head plus a body with one block per non-null record, and may finally append a
-    /// summary.
-    /// </summary>
-    internal static Aspose.Html.HTMLDocument RenderHtml(System.Collections.Generic.List<IChangeInfo> changeInfolist, CompareOptions opts)
+    /// summary. With contextRecords at 0 or more, only the changed records and up to that many
+    /// unchanged ones on each side of them get a block, and a note in each gap gives the number
+    /// left out; a negative value renders every record.
+    /// </summary>
+    internal static Aspose.Html.HTMLDocument RenderHtml(System.Collections.Generic.List<IChangeInfo> changeInfolist, CompareOptions opts, int contextRecords = -1)
     {
         var doc = new Aspose.Html.HTMLDocument();
         TypeKeyProbe.Verify(doc, GalnoRas.Comparison.License.IsTrialLicense || GalnoRas.Comparison.License.IsLicenseExpired);
@@ -160,6 +163,9 @@
             // The index grows only for non-null records, so the list [a, null, b] is numbered 1
             // and 2.
             int count = 0;
+            // Without a selection every record is rendered.
+            bool[] selected = contextRecords < 0 ? null : SelectRecordsNearChanges(changeInfolist, opts, contextRecords);
+            int omitted = 0;
 
             for (int i = 0; i < changeInfolist.Count; i++)
             {
@@ -168,8 +174,21 @@
                 {
                     continue;
                 }
-                AddParaToHTMLDocument(body, element, opts, ++count);
-            }
+                // Omitted records are counted too, so the numbers match those of the full report.
+                count++;
+                if (selected != null && !selected[i])
+                {
+                    if (element.Kind == ChangeType.NotModified)
+                    {
+                        omitted++;
+                    }
+                    continue;
+                }
+                AddOmittedNote(body, omitted);
+                omitted = 0;
+                AddParaToHTMLDocument(body, element, opts, count);
+            }
+            AddOmittedNote(body, omitted);
         }
 
         if (opts.GenerateSummaryPage)
@@ -188,10 +207,7 @@
     /// </summary>
     private static void AddParaToHTMLDocument(HTMLElement body, IChangeInfo para, CompareOptions opts, int index)
     {
-        if ((ValueHelpers2.IsSingleWhitespace(para.Author)) && (para.Kind == ChangeType.Deleted || para.Kind == ChangeType.Inserted) && opts.DetalisationLevel == DetalisationLevel.Middle)
-        {
-            para.SetKind(ChangeType.NotModified);
-        }
+        MarkWhitespaceAsNotModified(para, opts);
 
         if (para.Kind == ChangeType.Deleted || para.Kind == ChangeType.Inserted || para.Kind == ChangeType.NotModified)
         {
@@ -277,6 +293,68 @@
     }
 
     /// <summary>
+    /// Under Middle detail, an inserted or deleted single whitespace becomes NotModified; the kind
+    /// is changed on the record itself.
+    /// </summary>
+    private static void MarkWhitespaceAsNotModified(IChangeInfo para, CompareOptions opts)
+    {
+        if ((ValueHelpers2.IsSingleWhitespace(para.Author)) && (para.Kind == ChangeType.Deleted || para.Kind == ChangeType.Inserted) && opts.DetalisationLevel == DetalisationLevel.Middle)
+        {
+            para.SetKind(ChangeType.NotModified);
+        }
+    }
+
+    /// <summary>
+    /// Selects every changed record and up to contextRecords unchanged ones on each side of it.
+    /// Whitespace is re-marked here for the whole list, so omitted records get the same kind as in
+    /// a full report.
+    /// </summary>
+    private static bool[] SelectRecordsNearChanges(System.Collections.Generic.List<IChangeInfo> records, CompareOptions opts, int contextRecords)
+    {
+        bool[] selected = new bool[records.Count];
+        // The forward pass selects the context after each change, the backward pass the context
+        // before it.
+        for (int step = 1; step >= -1; step -= 2)
+        {
+            int remaining = 0;
+            for (int i = step > 0 ? 0 : records.Count - 1; i >= 0 && i < records.Count; i += step)
+            {
+                IChangeInfo record = records[i];
+                if (record == null)
+                {
+                    continue;
+                }
+                MarkWhitespaceAsNotModified(record, opts);
+                if (record.Kind == ChangeType.Deleted || record.Kind == ChangeType.Inserted || record.Kind == ChangeType.Modified)
+                {
+                    selected[i] = true;
+                    remaining = contextRecords;
+                }
+                else if (record.Kind == ChangeType.NotModified && remaining > 0)
+                {
+                    selected[i] = true;
+                    remaining--;
+                }
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Adds a div with the number of unchanged records left out at this point, or nothing for 0.
+    /// </summary>
+    private static void AddOmittedNote(HTMLElement body, int omitted)
+    {
+        if (omitted == 0)
+        {
+            return;
+        }
+        HTMLElement note = ((HTMLDocument)body.ParentNode.ParentNode).CreateElement("div") as HTMLElement;
+        note.TextContent = "Unchanged records omitted: " + omitted.ToString();
+        AddChild(body, note);
+    }
+
+    /// <summary>
     /// For a document the element goes under the root element at Children[0]; otherwise it is
     /// appended directly to the given element.
     /// </summary>
